Clicking a column header in the inventory grid always sorts that column in ascending order. Clicking the same header again changes nothing, so there is no way to see, for example, the vehicles with the most images first. The grid also shows no arrow for the sorted column or its direction. A repeated click on the same header should reverse the order, and a click on a different header should start again in ascending order. The sorted column should show its direction arrow. The grid's own built-in sorting should not compete with this. It should also be possible to clear the remembered sort, for example after the list is reloaded.

The preview mouse-down handler does all the work in this control. When the click does not land inside a `DataGridCell`, it looks for a `DataGridColumnHeader`. If it finds one, it reads `columnHeader.Column.SortMemberPath` and calls `ContentController.InventoryController.RefreshSortedDataview(sort, ListSortDirection.Ascending)`. The direction is a literal, and the inline comment says so outright: the direction is always ascending, so clicking the same header again does not reverse the order. The file header repeats this, saying a header click re-sorts the data view in ascending order. This is the gap. A user has no way to get a descending order of any column.

The cause is simply that the control keeps no memory of the previous header click. `RefreshSortedDataview` already takes a `ListSortDirection`, so the controller can probably sort either way. Only the caller never asks for descending. The fix belongs in this control, not in the controller. The controller's signature already carries the direction.

I want the usual grid behaviour. The first click on a column sorts ascending. A second click on the same column sorts descending, and a third goes back to ascending. Clicking another column resets to ascending for that column. To do this I keep two fields beside the existing `selectedProxy` and `lastY`. One is the sort member path of the last sorted column and the other is the direction used for it. A small private method decides the next direction and records it in one place. It returns descending only when the path matches the remembered one and the remembered direction is ascending. In every other case it returns ascending. It stores the result before returning, so the next click sees it.

For example, say the title column's sort path is "Title". Today three clicks on its header give Ascending, Ascending, Ascending. With the change they give Ascending, Descending, Ascending. A fourth click, this time on the VIN header, gives Ascending for VIN. A click back on the title header after that gives Ascending again, because "Title" is no longer the remembered path. The remembered path starts as null, while a column's SortMemberPath is a string. So the very first header click can never match, and it always sorts ascending. That keeps the first click exactly as it behaves today.

I key the memory on `SortMemberPath` rather than on the column object. That path is the value actually passed to the controller, so "same column" means "same sort key". Keying on the `DataGridColumn` instance would work too. But two columns that sort by the same member would then toggle independently while producing the same order, which would look inconsistent.

Next is the visual cue. `DataGridColumn.SortDirection` is a nullable `ListSortDirection`, and the default header template draws an arrow from it. After the controller call I set the clicked column's `SortDirection` to the chosen direction and set every other column in `InventoryDataGrid.Columns` to null. Otherwise an old arrow would stay on a column that is no longer the sort key. This happens in a second small private method, so the header branch stays readable and close to its current shape. The existing `ConsoleHelper.WriteLine(sort)` and the `InventoryDataGrid.UpdateLayout()` call stay where they are. The branch still clears `InventoryController.Locked` before anything else and still returns after logging "NO CELL".

The grid's built-in sorting is the other thing the code suggests I consider. Letting it handle the header click is the obvious alternative. But the control already routes sorting through `RefreshSortedDataview`, which probably rebuilds or re-sorts the controller's data view. If the grid also applied its own `SortDescriptions` on the same click, the two orders and arrows could fight. The `InventoryDataGrid_OnSorting` handler exists but is empty. I set `e.Handled = true` there, so if the built-in sort is enabled at all, it cannot overwrite the order or the arrows the controller path sets. If column sorting is switched off in the markup, the event never fires and this line is harmless. That the event is wired to this handler in the markup is probable, since the handler exists, but it still has to be checked.

The remembered state can go stale. The inventory can probably be reloaded by the controller, and after that the arrow may no longer match the data. So I add a public method that clears the remembered path, resets the remembered direction to ascending, and removes every column's arrow. It does not re-sort anything itself, and its summary says so, so callers are not misled. Nothing calls it yet. It sits next to `Unselect`, which is the same kind of outward-facing reset that other parts of the UI can call on this control.

Some edge cases matter. A header whose column has an empty SortMemberPath still gets passed to the controller exactly as today. The toggle simply treats the empty string as a key like any other. I keep the existing direct access to `columnHeader.Column` unchanged, so the header branch behaves as before apart from the direction and the arrows. The lock handling and all the row-click paths are untouched. So are the conflict check, the close-with-saving step, and the choice between loading and creating a report. Selection is not affected either, because the header branch never touches `SelectedIndex`.

Two comments become false and have to be mended. The inline comment in the header branch claims the direction is always ascending. It now describes the toggle instead. The file header says a header click re-sorts in ascending order, and it now says ascending at first and reversed on a repeated click of the same header. The summary on the preview handler talks only about row clicks, so it stays accurate.

A test should pin down the toggle sequence on one column: Ascending, Descending, Ascending. It should check that switching columns resets to ascending, and that switching back also starts at ascending. After each click exactly one column should carry a non-null `SortDirection`, and it should match the direction passed to `RefreshSortedDataview`. After calling the reset method, every column's `SortDirection` should be null, and the next header click should sort ascending even on the column that was last sorted descending. Checking that the direction passed to the controller matches the arrow is the most useful assertion, because a mismatch there is exactly the kind of drift the suppressed built-in sort is meant to prevent.

Callers see no change in signatures. `PrepareStrings` and `Unselect` keep their names and behaviour, and the new reset method is purely additive. The one user-visible difference is the intended one: header clicks now alternate direction and show an arrow.

@@ -1,7 +1,8 @@
 /*
  * A WPF grid that lists inventory vehicles with 1-based row numbers and localized headers, and
  * opens the clicked vehicle's report in the editor. All the logic is in the preview mouse-down
- * handler. A click on a column header re-sorts the data view in ascending order. A click on a cell
+ * handler. A click on a column header re-sorts the data view, ascending at first and reversed on
+ * a repeated click of the same header. A click on a cell
  * of an already selected row takes a lock, checks for conflicts and closes the current editor with
  * saving. It then either loads the vehicle's existing report or creates a new one.
  */
@@ -28,6 +29,10 @@
 	{
 		private IVehicleEntity selectedProxy;
 		private int lastY;
+		// Sort key and direction of the last header click, so a repeated click on the same header
+		// reverses the order.
+		private string lastSortMemberPath;
+		private ListSortDirection lastSortDirection = ListSortDirection.Ascending;
 
 		public UC_DataGridView()
 		{
@@ -101,11 +106,14 @@
 				var columnHeader = ChildsHelper.FindVisualParent<DataGridColumnHeader>(isCell);
 				if (columnHeader != null)
 				{
-					// The sort direction is always ascending, so clicking the same header again
-					// does not reverse the order.
-					var sort = columnHeader.Column.SortMemberPath;
+					// A repeated click on the same header reverses the order; a click on another
+					// header starts again in ascending order. The sorted column shows its arrow.
+					var column    = columnHeader.Column;
+					var sort      = column.SortMemberPath;
+					var direction = NextSortDirection(sort);
 					ConsoleHelper.WriteLine(sort);
-					ContentController.InventoryController.RefreshSortedDataview(sort, ListSortDirection.Ascending);
+					ContentController.InventoryController.RefreshSortedDataview(sort, direction);
+					ShowSortGlyph(column, direction);
 					InventoryDataGrid.UpdateLayout();
 				}
 				ConsoleHelper.WriteLine("NO CELL");
@@ -184,6 +192,41 @@
 			InventoryDataGrid.UpdateLayout();
 		}
 
+		/// <summary>
+		/// Forgets the last sorted column and clears the sort arrows, so the next header click
+		/// sorts in ascending order again. It does not re-sort the data view itself.
+		/// </summary>
+		public void ResetSort()
+		{
+			lastSortMemberPath = null;
+			lastSortDirection  = ListSortDirection.Ascending;
+			foreach (var column in InventoryDataGrid.Columns)
+				column.SortDirection = null;
+		}
+
+		/// <summary>
+		/// Descending when the same sort key was last sorted ascending, otherwise ascending.
+		/// The result is remembered for the next header click.
+		/// </summary>
+		private ListSortDirection NextSortDirection(string sortMemberPath)
+		{
+			var direction = ListSortDirection.Ascending;
+			if (sortMemberPath == lastSortMemberPath && lastSortDirection == ListSortDirection.Ascending)
+				direction = ListSortDirection.Descending;
+			lastSortMemberPath = sortMemberPath;
+			lastSortDirection  = direction;
+			return direction;
+		}
+
+		/// <summary>
+		/// Shows the direction arrow on the sorted column and removes it from all the others.
+		/// </summary>
+		private void ShowSortGlyph(DataGridColumn sortedColumn, ListSortDirection direction)
+		{
+			foreach (var column in InventoryDataGrid.Columns)
+				column.SortDirection = column == sortedColumn ? direction : (ListSortDirection?) null;
+		}
+
 		private void InventoryDataGrid_OnMouseMove(object sender, MouseEventArgs e)
 		{
 		}
@@ -194,6 +237,9 @@
 
 		private void InventoryDataGrid_OnSorting(object sender, DataGridSortingEventArgs e)
 		{
+			// Header clicks are sorted by the inventory controller, so the grid's own sort is
+			// suppressed and cannot overwrite that order or the arrows set with it.
+			e.Handled = true;
 		}
 	}
 }
